StartMatch, UpdateMatch and AddStats each carry their own full copy of the same request sequence: obtain a communication object, build the address, serialise the argument, send it and take the reply. The two match calls also repeat the same reply handling. Anything that must hold for every match action has to be kept right in three places, and the copies already differ in small ways. Rework the class so that the request sequence and the match reply handling each exist once. Callers must notice nothing: same signatures, addresses, JSON bodies, return values and exceptions.

The three public methods do nearly the same thing. Each asks CommunicationManager for a communication object, sets a URL made of ServiceSettings.URL and a path ending in the action name, creates a StringBuilder and a JsonWriter with jsonWriterSettings, writes an anonymous object and calls SendAndRecive. Only two things really vary on the way out: the last segment of the path and the object that becomes the body. Everything else is repetition that hides those two facts.

The copies have begun to drift, though harmlessly so far. AddStats declares its communication object with var while the other two spell out IClientCommunication, and the indentation differs from one method to the next. The bigger risk is semantic. If someone constructs the writer without jsonWriterSettings in one method, that action alone serialises with different settings from its neighbours, and nothing in the class makes the mismatch stand out. With one sequence, there is a single place where the settings are applied.

On the way back there are two kinds of reply, not three. StartMatch and UpdateMatch both treat a null or empty reply as null and otherwise deserialise a Match through JsonReader. AddStats hands the text to Boolean.Parse. So I want one private method for sending, SendAction, which returns the raw reply text, and one private method, ReadMatch, for turning that text into a Match. AddStats uses the first and keeps its own parsing, because nothing else needs a boolean.

I consider a single generic method that sends and deserialises to any type, but it does not fit. It would need a rule for empty replies, and the two kinds disagree: a match call returns null, whereas AddStats throws. It would also route the boolean through JsonReader instead of Boolean.Parse, which may accept different text. Returning a string from the shared step leaves each reply rule exactly as it is and keeps the shared part free of special cases.

The other tempting shape is a private method taking a Match and an action name, so that both match methods become simple forwards. I decide against it because of the JSON key. The body is new { match }, so the key comes from the identifier, and the comment in StartMatch warns about precisely that. If each public method builds its own anonymous object, the key sits next to the parameter that names it, and the warning remains true where it stands. AddStats follows the same rule with newUserLevelStats.

Passing the anonymous object through a parameter means SendAction receives it as object. The property names live on the runtime type, so a serialiser that reflects over the value still finds match or newUserLevelStats. The present calls to writer.Write already have no more specific type to offer than an anonymous one, so they probably bind to an overload taking object anyway. That is worth confirming against the JsonWriter in use, since it is the one point where the static type of the argument changes.

For the address, I keep the common segment in a private constant, ActionPath, holding headlessMatch/Match/ with its trailing slash, and append the action name. ServiceSettings.URL must still be read on every call. Folding the whole prefix into a static field would be shorter, but it would freeze the base address at whatever it is when the class is first touched, and a later change to the setting would be ignored. Concatenating inside SendAction avoids that.

Take a StartMatch call with ServiceSettings.URL set to base/ and a server that answers with an empty string. Today the URL becomes base/headlessMatch/Match/StartMatch, the body is an object with the single key match, and the IsNullOrEmpty check returns null. In the new form SendAction joins base/, headlessMatch/Match/ and StartMatch into the same address, writes the same object and returns the empty string, and ReadMatch returns null for it. A non-empty reply goes through the same JsonReader and the same cast to Match.

Take AddStats next. With a reply of True, Boolean.Parse gives true today and still does, because the text reaches it untouched. With an empty reply it throws a FormatException today, and that must stay so: if SendAction normalised empty text to null, the exception would turn into an ArgumentNullException. So SendAction returns exactly what SendAndRecive gives and inspects nothing. The comment above the parse describes that behaviour and remains accurate.

Order inside the sequence matters a little as well. The communication object is obtained first, then the URL is set, then the body is written, then it is sent. I keep that order so that a failure in serialisation happens at the same point relative to SetUrl as it does now. The only shift is that the anonymous object is created before the communication object is fetched, and creating it merely copies a reference. A null argument still produces an object whose one property is null, as before.

The public surface stays put. The rest of the program constructs this service without arguments and calls StartMatch and UpdateMatch with a Match, so names, parameters and return types have to hold, and the new members are private. The opening comment says that each method sets the path, writes the argument and sends it, which would mislead once those steps sit in one place, so it needs to describe the split instead. ReadMatch goes between the two methods that use it, while SendAction gets a small region of its own after the match services.

A test should pin down what goes over the wire and what comes back, with a fake communication object if CommunicationManager allows one to be supplied, which still has to be checked. For each of the three actions it would assert the full URL and the top-level key of the body. It would then assert null for an empty reply to both match calls, true and false for the matching AddStats replies, and a FormatException for an empty one. Changing ServiceSettings.URL between two calls and checking the second address would guard against the base address being captured early.

@@ -1,8 +1,8 @@
 /*
- * Client-side calls for match actions on a remote server. Each method sets an action path under
- * ServiceSettings.URL on a communication object, writes its argument as JSON with the settings
- * built in the constructor, sends it synchronously and reads the reply text. The two Match methods
- * turn an empty reply into null; AddStats parses the reply as a boolean.
+ * Client-side calls for match actions on a remote server. Each public method names its action and
+ * builds its request body; SendAction sets the URL under ServiceSettings.URL, writes the body as
+ * JSON with the settings built in the constructor, sends it synchronously and returns the reply
+ * text. The two Match methods turn an empty reply into null; AddStats parses it as a boolean.
  */
 #define UNITY_FIX_CA_MATRIX
 namespace Galmetec.ServerEngine.Client.Service
@@ -19,6 +19,8 @@
 	#region Properties
 
 		public readonly string Version = string.Empty;
+		// Common path of all match actions under ServiceSettings.URL; the action name is appended.
+		private const string ActionPath = "headlessMatch/Match/";
 		private JsonWriterSettings jsonWriterSettings;
 
 	#endregion
@@ -46,18 +48,14 @@
 
 		public Match StartMatch(Match match)
 		{
-			IClientCommunication communication = CommunicationManager.GetClientCommunicationInstance();
-
-            communication.SetUrl(ServiceSettings.URL + "headlessMatch/Match/StartMatch");
-
-			StringBuilder sb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(sb, jsonWriterSettings);
 			// The anonymous type produces {"match": ...}, and the key comes from the parameter
 			// name, so renaming the parameter changes the body the server receives.
-			writer.Write(new { match });
+			return ReadMatch(SendAction("StartMatch", new { match }));
+		}
 
-			string response = communication.SendAndRecive(sb.ToString());
-
+		// Reads the reply of an action that answers with a match; an empty reply gives null.
+		private static Match ReadMatch(string response)
+		{
 			if (string.IsNullOrEmpty(response))
 			{
 				return null;
@@ -71,37 +69,12 @@
 
 		public Match UpdateMatch(Match match)
 		{
-			IClientCommunication communication = CommunicationManager.GetClientCommunicationInstance();
-
-            communication.SetUrl(ServiceSettings.URL + "headlessMatch/Match/UpdateMatch");
-
-			StringBuilder sb = new StringBuilder();
-			JsonWriter writer = new JsonWriter(sb, jsonWriterSettings);
-			writer.Write(new { match });
-
-			string response = communication.SendAndRecive(sb.ToString());
-
-			if (string.IsNullOrEmpty(response))
-			{
-				return null;
-			}
-
-			JsonReader reader = new JsonReader(response);
-			Match outObject = (Match)reader.Deserialize(typeof(Match));
-
-			return outObject;
+			return ReadMatch(SendAction("UpdateMatch", new { match }));
 		}
 
 		public bool AddStats(UserLevelStats newUserLevelStats)
 		{
-            var communication = CommunicationManager.GetClientCommunicationInstance();
-
-            communication.SetUrl(ServiceSettings.URL + "headlessMatch/Match/AddStats");
-            StringBuilder sb = new StringBuilder();
-		    JsonWriter writer = new JsonWriter(sb, jsonWriterSettings);
-		    writer.Write(new { newUserLevelStats });
-
-			string response = communication.SendAndRecive(sb.ToString());
+			string response = SendAction("AddStats", new { newUserLevelStats });
 
 			// Boolean.Parse accepts only true/false text (any case), so an empty or other reply
 			// throws here instead of returning a value.
@@ -111,5 +84,24 @@
 
 		#endregion
 
+		#region Request
+
+		// Sends the body as JSON to the given match action and returns the reply text unchanged,
+		// so each caller decides what an empty reply means.
+		private string SendAction(string action, object body)
+		{
+			IClientCommunication communication = CommunicationManager.GetClientCommunicationInstance();
+
+			communication.SetUrl(ServiceSettings.URL + ActionPath + action);
+
+			StringBuilder sb = new StringBuilder();
+			JsonWriter writer = new JsonWriter(sb, jsonWriterSettings);
+			writer.Write(body);
+
+			return communication.SendAndRecive(sb.ToString());
+		}
+
+		#endregion
+
 	}
 }
